Swiping a favourite row currently starts on any finger movement at all. A vertical scroll that starts over a row sends its small sideways drift to the view model, so rows can twitch while the list scrolls. A tap with a slight wobble counts as a swipe instead of a tap, so the tap-to-delete on a swiped row is unreliable. A touch that the system cancels is ignored and leaves the gesture half-finished. Rows should only swipe once the finger has clearly moved sideways, scrolls should leave rows alone, and cancelled touches should settle cleanly.

Today `OnInterceptTouchEvent` finds the row under the finger on a down and stores `downLocation`. From then on, every Move with `swipingItemIndex >= 0` goes straight to `viewModel.ProcessSwiping` with `GestureStatus.Running` and the offsets from the down point. There is no threshold and no sense of direction. The renderer is only the wrapper around the native list, and it does not intercept, so it keeps seeing the moves even while the list itself scrolls. Each vertical scroll that begins on a row is therefore also reported as a swipe of that row, with whatever sideways drift the finger happens to have.

Here is an example at density 2. The finger goes down at view pixels 400, 600, which is 200, 300 in dp, and moves to 404, 660, which is 202, 330. That gives totalX 2 and totalY 30. The present code calls Running with 2 and 30, although this is plainly a scroll. The view model probably moves the row by the horizontal part, so the row jitters sideways while the list scrolls past.

The same missing threshold hurts the tap-to-delete path. On Up, the code reads `viewModel.IsSwipeStarted` to decide whether this was a plain tap (`TouchStarted`). It deletes a swiped row only when that flag was false and both the down and up X are under 100 dp. If a tap wobbles by even a pixel, a Running call has already gone out, the view model probably marks the swipe as started, and the tap no longer counts. So the delete tap only works for perfectly still fingers.

The third gap is the missing `MotionEventActions.Cancel` case. When a parent takes the gesture away, the renderer can receive a cancel instead of an up. The switch ignores it. `swipingItemIndex` stays set, and a row that was halfway through a swipe never gets its Completed call. It stays wherever the last Running left it until the next down resets the index.

What I want is the usual Android approach. Nothing should happen until the finger leaves the system touch slop. At that point the gesture commits once to horizontal or vertical, depending on which axis moved further. Only a horizontal gesture swipes the row. A vertical one belongs to the list and should neither swipe nor tap the row. Inside the slop the gesture stays undecided, which on release means a tap.

I take the slop from `ViewConfiguration.Get(context).ScaledTouchSlop`. That is in pixels, and all swipe offsets here are in dp, so I divide it by `density` once in the constructor, right after `density` is set. I keep it in a `touchSlop` field next to `density`. I prefer the platform value over a hard-coded dp number like the 80 and 100 already in the file, because it is exactly the distance at which the native list decides it is scrolling. Swipe and scroll then split at the same point.

The direction lives in a small private enum with Undecided, Horizontal and Vertical, stored in a field and reset on every down. The decision goes in its own helper. It returns Undecided while both absolute offsets are below the slop. Otherwise it returns Horizontal when the X offset is strictly larger than the Y offset, and Vertical in every other case. A tie therefore goes to the list, which seems the safer side. The Move branch calls the helper only while the direction is still Undecided, so the first decision sticks. After a gesture turns horizontal, later moves still pass both totalX and totalY to Running exactly as they do today. The view model keeps getting the same arguments for real swipes.

With the new code the earlier example goes differently. Totals of 2 and 30 are past the slop on the Y axis, and 2 is not larger than 30, so the gesture becomes Vertical. No Running call is made at all. For a second example, a move from 200, 300 to 215, 303 dp gives totals of 15 and 3. That is horizontal, and Running goes out with 15 and 3, the same as in the present code.

The Up branch needs care, because skipping Running for scrolls changes what `IsSwipeStarted` would show there. A vertical gesture would now reach Up with no swipe started. The code would take it for a tap, and a scroll that began and ended within 100 dp of the left edge over an already swiped row would delete that row. In the present code this probably cannot happen, because the scroll's Running calls mark the swipe as started. So the Up branch must skip a Vertical gesture completely. Its condition becomes `swipingItemIndex >= 0 && gestureDirection != GestureDirection.Vertical`. Undecided and Horizontal gestures keep the existing Completed call with the absolute up position, the `TouchStarted` check and the delete zone, unchanged. The reset at the end of Up also clears the direction.

For Cancel I add a new case. If the gesture had committed to Horizontal, the row is settled with a Completed call, as if the finger had lifted where it was last seen. That matches the file's existing convention that Completed receives an absolute position rather than an offset. For that I track `lastLocation`, which is set on down and on every move that has a row under it. I deliberately do not use `GestureStatus.Canceled`, because the view model probably only handles Running and Completed, and I do not want to depend on an unproven path. A cancel never goes through the tap and delete logic, since the user did not lift a finger on purpose. Afterwards the index and the direction are cleared, just like after an up.

Some things stay as they are. The drag check still returns early before any of this runs. Rows are still found on down in the same way. `base.OnInterceptTouchEvent` is still called for every event, so scrolling and long presses keep reaching the list. Touches that start outside any row (`swipingItemIndex` is -1) never compute a direction and behave as before. The file header describes the swipe flow in prose, and its claim that moves report the running offset would become false, so I rewrite that sentence to describe the slop, the direction lock and the cancel handling.

The new code needs nothing outside what the file already uses. `ViewConfiguration` lives in `Android.Views`, which is already imported, and `Math.Abs` comes from `System`. The enum and the helper stay private, so nothing other files might rely on changes name or shape.

A test should drive the renderer's intercept method with synthetic events against a recording view model. A down followed by moves that stay inside the slop and then an up should produce no Running calls and one Completed. When the row is already swiped and both points are under 100 dp, it should also produce a delete. A down, a move to totals of 2 and 30 dp and an up should produce no calls at all and no delete. Totals of 15 and 3 should produce Running and then Completed. Once a gesture is horizontal, a later move with a large vertical offset must still report Running. A down, a horizontal move and then a cancel should produce one Completed at the last move position and no delete, and the next down must start Undecided again.

@@ -3,9 +3,12 @@
  * horizontal swipe. OnElementChanged installs ReorderListAdapter as the native adapter, the drag
  * listener and the long-click handler. OnInterceptTouchEvent passes touches to the binding
  * context, which it expects to be a FavouritesPageViewModel. A down finds the row under the
- * finger, moves report the running offset in dp, and an up completes the swipe and may delete the
- * row. Swipe handling is skipped while a drag is in progress, and the base handler still gets
- * every event, so scrolling and long presses keep working.
+ * finger. Once the finger has moved beyond the touch slop the gesture commits to a direction:
+ * sideways moves report the running offset in dp, while a mostly vertical gesture is left to the
+ * list and never swipes or taps the row. An up completes the swipe and may delete the row, and a
+ * cancel settles a started swipe without counting as a tap. Swipe handling is skipped while a
+ * drag is in progress, and the base handler still gets every event, so scrolling and long presses
+ * keep working.
  */
 using Android.Content;
 using Android.OS;
@@ -26,12 +29,25 @@
             density = Resources.DisplayMetrics.Density;
             // Used to post work back onto the UI thread.
             mainHandler = new Handler(Looper.MainLooper);
+            // Distance in dp a finger may travel before a touch counts as a swipe or a scroll.
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop / density;
         }
         double density;
+        double touchSlop;
         int swipingItemIndex = -1;
         FavouritesPageViewModel viewModel;
         Handler mainHandler;
         Point downLocation;
+        Point lastLocation;
+        GestureDirection gestureDirection = GestureDirection.Undecided;
+
+        // Which way the current gesture has committed to once it has moved beyond the touch slop.
+        enum GestureDirection
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
@@ -70,19 +86,33 @@
                     // while swipe offsets use view coordinates in dp.
                     GetSwipingItem(new Point(e.RawX, e.RawY));
                     downLocation = location;
+                    lastLocation = location;
+                    gestureDirection = GestureDirection.Undecided;
                     break;
                 case MotionEventActions.Move:
                     if (swipingItemIndex >= 0)
                     {
                         double totalX = location.X - downLocation.X;
                         double totalY = location.Y - downLocation.Y;
-                        // Offsets are relative to the down point: a finger that went down at x 200
-                        // and is now at 150 gives totalX -50.
-                        viewModel.ProcessSwiping(viewModel.FavouritesList[swipingItemIndex], GestureStatus.Running, totalX, totalY);
+                        lastLocation = location;
+                        if (gestureDirection == GestureDirection.Undecided)
+                        {
+                            gestureDirection = GetGestureDirection(totalX, totalY);
+                        }
+                        // Only a gesture that has committed to moving sideways swipes the row; a
+                        // vertical one is left to the list to scroll.
+                        if (gestureDirection == GestureDirection.Horizontal)
+                        {
+                            // Offsets are relative to the down point: a finger that went down at x
+                            // 200 and is now at 150 gives totalX -50.
+                            viewModel.ProcessSwiping(viewModel.FavouritesList[swipingItemIndex], GestureStatus.Running, totalX, totalY);
+                        }
                     }
                     break;
                 case MotionEventActions.Up:
-                    if (swipingItemIndex >= 0)
+                    // A vertical gesture was a scroll, so it neither completes a swipe nor counts
+                    // as a tap on the row.
+                    if (swipingItemIndex >= 0 && gestureDirection != GestureDirection.Vertical)
                     {
                         // Notes whether a swipe was already under way before this up, so that a
                         // plain tap can be told apart from the end of a swipe.
@@ -116,10 +146,36 @@
                     }
                     // Cleared after each up, so the next gesture must find its row again on down.
                     swipingItemIndex = -1;
+                    gestureDirection = GestureDirection.Undecided;
+                    break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away, for example by a parent that started scrolling.
+                    // A row that was being swiped is settled at the last known position, and a
+                    // cancelled touch never counts as a tap, so it cannot delete anything.
+                    if (swipingItemIndex >= 0 && gestureDirection == GestureDirection.Horizontal)
+                    {
+                        viewModel.ProcessSwiping(viewModel.FavouritesList[swipingItemIndex], GestureStatus.Completed, lastLocation.X, lastLocation.Y);
+                    }
+                    swipingItemIndex = -1;
+                    gestureDirection = GestureDirection.Undecided;
                     break;
             }
 
             return base.OnInterceptTouchEvent(e);
+        }
+
+        private GestureDirection GetGestureDirection(double totalX, double totalY)
+        {
+            double absX = Math.Abs(totalX);
+            double absY = Math.Abs(totalY);
+            // Still within the slop: too early to tell a swipe from a scroll or a shaky tap.
+            if (absX < touchSlop && absY < touchSlop)
+            {
+                return GestureDirection.Undecided;
+            }
+            // Example: with an 8 dp slop, a move of 12 dp right and 3 dp down is horizontal,
+            // while 5 dp right and 20 dp down is vertical. A tie is left to the list.
+            return absX > absY ? GestureDirection.Horizontal : GestureDirection.Vertical;
         }
 
         private void GetSwipingItem(Point location)
